The database model can list the folders inside each of its four explorer groups, but it cannot answer the opposite question. Code that holds only an object's item type, say a queue or a certificate, has no way to ask the database which group its folder sits under, so it has to repeat the grouping itself and can drift from it. Let callers ask the database for the group that holds a given item type, and get nothing back for types that sit in no group, such as tables. The existing groups, their folders and their order must stay as they are.

The grouping of the explorer tree lives today only in the argument lists of four properties. Programmabilities passes nine folders to Group, ServiceBroker eight, Storage five and SecurityObjects seven. Group wraps them in a DbObjectExtendedCollection on the first read and keeps the result under the group's item type. That serves anyone walking down from the database, but the knowledge goes one way: nothing in these lines turns an item type back into the group that holds its folder.

Anything that starts from an object and wants to reach its place in the tree needs exactly that reverse step. Revealing a queue means opening the Service Broker group first, while revealing a table means opening no group. Without help from the model, such code has to carry its own list of which types belong where, and that list would go stale the next time a folder moves between groups. I have no particular caller in mind that already does this; the gap is in the model itself.

The grouping therefore has to become data that both directions can read. I put it in one static table, groupItemTypes, from a group's item type to the item types of its folders in display order. Group reads the table to build a group, and the new public method GetContainingGroup reads the same table to find one. A folder added to a group later is then findable with no second place to update, which is the main reason for not writing a separate switch beside the existing argument lists.

An alternative the code suggests is to note each folder's group in a second dictionary while Group runs. I decide against it because groups are made on first read: a lookup would have to force all four into existence before it could trust that dictionary, and it would need a folder, or a folder's item type, as the key. Searching SubCollections has the same drawback and also leans on members of that collection beyond the Add used here. The table answers without building anything it does not need.

The cost is that item types now appear as strings both in the table and in the folder properties. A folder property such as DdlTriggers asks GetObjectCollection for "DdlTrigger", and the comment at the top of the file says that one collection is kept per type, so asking with the same string yields the same folder. A misspelt entry would quietly put a different folder in the group, so I copy each key with care. Storage is the likeliest trap: the property is called PartitionSchemas, yet its item type is "PartitionScheme", and the table has to use the latter.

Take "Queue" as an input. Under the present lines the database offers no answer; a caller would have to read all four groups and look through their folders. With the table, GetContainingGroup("Queue") finds the type in the "ServiceBroker" entry and returns Group("ServiceBroker"), the very object the ServiceBroker property returns, whichever of the two is read first. For "Table" no entry matches, so the method returns null and creates neither a group nor a folder.

Null means "in no group", which covers the plain folders listed at the top level as well as types the database does not know. I do not throw for an unknown type, because the method cannot tell it from a top-level one without a further list. Matching is exact and case-sensitive, so "queue" gives null, in keeping with the string keys of the groups dictionary. A null argument also gives null, since Array.IndexOf simply finds no match. A group's own item type, such as "Storage", gives null too, because no group holds another.

One ordering detail in Group deserves care. Today the folders are obtained as arguments before Group runs, so a failure in GetObjectCollection cannot leave a half-filled group in the dictionary. Once Group obtains them itself, adding the group first and filling it afterwards would open that possibility. I fill the group first and store it last, which keeps the present guarantee. As a side effect, a repeated read of a group property no longer asks for every folder again just to discard the result.

For existing callers nothing should change. The four properties keep their names, types, folders and order. The summary controllers return folders such as database.Assemblies and database.Certificates, and those properties are untouched. Group loses its folder parameter; it is private, but the class is partial, so it still has to be checked that no other part calls it with folders. That is improbable, given how closely it is tied to these four properties.

A test should pin the round trip: each item type in a group resolves to the same instance as the matching group property, both before and after that property has been read. It should check "PartitionScheme" explicitly, and null for "Table" and for a name that does not exist. It should also confirm that the folders in each group are the same objects the folder properties return, in today's order, since that is what a mistyped table entry would break.

@@ -4,6 +4,8 @@
  * folders of objects by type. Each folder property asks GetObjectCollection for its item type,
  * which keeps one collection per type, so every read returns the same folder. The four group
  * properties wrap those folders into folders of folders, made on first read and kept in groups.
+ * groupItemTypes says which folders each group holds, and GetContainingGroup reads it the other
+ * way, from a folder's item type to its group.
  * CreateChildren lists the top level in the explorer's order. The user and role parts carry the
  * values their own summaries show.
  */
@@ -41,6 +43,19 @@
     /// group holding the same folders again.
     /// </summary>
     private readonly Dictionary<string, DbObjectExtendedCollection> groups = new Dictionary<string, DbObjectExtendedCollection>();
+
+    /// <summary>
+    /// The item types of each group's folders, keyed by the group's item type. Their order is the
+    /// order of the group's folders. Each must be the item type its folder property asks for,
+    /// otherwise the group would hold another folder than the property returns.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> groupItemTypes = new Dictionary<string, string[]>
+    {
+      { "Programmability", new[] { "Assembly", "UserDataType", "UserTableType", "ClrType", "XmlSchemaCollection", "Rule", "Default", "Sequence", "DdlTrigger" } },
+      { "ServiceBroker", new[] { "MessageType", "Contract", "Queue", "Service", "Route", "RemoteServiceBinding", "BrokerPriority", "EventNotification" } },
+      { "Storage", new[] { "FullTextCatalog", "FullTextStoplist", "PartitionScheme", "PartitionFunction", "SearchPropertyList" } },
+      { "SecurityObject", new[] { "User", "DatabaseRole", "ApplicationRole", "Schema", "AsymmetricKey", "Certificate", "SymmetricKey" } }
+    };
 
     public string PrincipalName { get; set; }
 
@@ -142,16 +157,31 @@
     public DbObjectCollection DdlTriggers => GetObjectCollection("DdlTrigger");
 
     /// <summary>
-    /// The folder arguments are worked out on every read but used only on the first, and their
-    /// order is the order of the group's folders.
-    /// </summary>
-    public DbObjectExtendedCollection Programmabilities => Group("Programmability", Assemblies, UserDataTypes, UserTableTypes, ClrTypes, XmlSchemaCollections, Rules, Defaults, Sequences, DdlTriggers);
-
-    public DbObjectExtendedCollection ServiceBroker => Group("ServiceBroker", MessageTypes, Contracts, Queues, Services, Routes, RemoteServiceBindings, BrokerPriorities, EventNotifications);
-
-    public DbObjectExtendedCollection Storage => Group("Storage", FullTextCatalogs, FullTextStoplists, PartitionSchemas, PartitionFunctions, SearchPropertyLists);
-
-    public DbObjectExtendedCollection SecurityObjects => Group("SecurityObject", Users, Roles, ApplicationRoles, Schemas, AsymmetricKeys, Certificates, SymmetricKeys);
+    /// The folders of this group and of the three below are listed in groupItemTypes.
+    /// </summary>
+    public DbObjectExtendedCollection Programmabilities => Group("Programmability");
+
+    public DbObjectExtendedCollection ServiceBroker => Group("ServiceBroker");
+
+    public DbObjectExtendedCollection Storage => Group("Storage");
+
+    public DbObjectExtendedCollection SecurityObjects => Group("SecurityObject");
+
+    /// <summary>
+    /// The group whose folders include the one for this item type, the same object the group's
+    /// property returns. Null when no group holds it, as for tables and the other folders that
+    /// stand at the top level.
+    /// </summary>
+    public DbObjectExtendedCollection GetContainingGroup(string itemType)
+    {
+      foreach (KeyValuePair<string, string[]> entry in groupItemTypes)
+      {
+        // Only the group that matches is made; the others stay unmade until they are read.
+        if (Array.IndexOf(entry.Value, itemType) >= 0)
+          return Group(entry.Key);
+      }
+      return null;
+    }
 
     /// <summary>The database's folders: its tables, views, synonyms, procedures and functions, then the groups of the others.</summary>
     public void CreateChildren(IList children, IDbCommandExtension command, bool forceRefresh, SchemaType schemaType, IAsyncOperation operation)
@@ -171,17 +201,19 @@
       children.Add(SecurityObjects);
     }
 
-    /// <summary>A folder of folders, made once with its folders.</summary>
-    private DbObjectExtendedCollection Group(string itemType, params DbObjectCollection[] folders)
+    /// <summary>A folder of folders, made once with the folders groupItemTypes lists for it.</summary>
+    private DbObjectExtendedCollection Group(string itemType)
     {
       DbObjectExtendedCollection group;
       if (!groups.TryGetValue(itemType, out group))
       {
         // The group is built with its item type passed twice, once in each of the two name
         // arguments after ConnectionSupport.
-        groups.Add(itemType, group = new DbObjectExtendedCollection(ConnectionSupport, itemType, itemType));
-        foreach (DbObjectCollection folder in folders)
-          group.SubCollections.Add(folder);
+        group = new DbObjectExtendedCollection(ConnectionSupport, itemType, itemType);
+        foreach (string folderItemType in groupItemTypes[itemType])
+          group.SubCollections.Add(GetObjectCollection(folderItemType));
+        // Kept only once it is filled, so a failure above leaves no partial group behind.
+        groups.Add(itemType, group);
       }
       return group;
     }
